The To, Cc and Bcc lists of a tentative meeting acceptance are each read and written by their own copy of the same logic. A change to how recipients are handled has to be made six times, and a missed copy would make one list behave differently from the others. Writing is also wasteful: every single recipient recopies all the XML produced so far, so long lists on long messages cost far more than they should. Recipient lists should follow one rule for reading and one for writing, and writing cost should grow in step with list length. The XML and the parsed results must stay exactly the same.

The reading side has three branches, for ToRecipients, CcRecipients and BccRecipients, and each holds the same loop. It looks for a Mailbox start tag in the types namespace, builds a Mailbox from the reader, adds it to a list, and stops on the end tag of the list element or when that element is self-closing. Only two things differ between the copies: the element name in the exit check and the field that receives the mailbox.

The writing side mirrors this. Under a Count check, each list opens its element, loops over the entries by index, appends the ToXml result with the t:Mailbox name, and closes the element. Again only the element name and the field differ. So one idea, a named element wrapping mailboxes, is spelled out six times in one class, and nothing but care keeps the copies in agreement.

The writing loops have a second problem, which is cost. Each entry is added with xml += inside the loop, and a string in .NET cannot grow in place, so each step allocates a new string and copies everything accumulated so far. That accumulated text is not just the list. It is the whole element up to that point, probably including the message body, so the cost is roughly the number of recipients times the size of everything before them.

A concrete case shows the scale. Suppose xml already holds 50,000 characters when the To list starts, and there are 200 recipients. The present lines make 202 additions to xml, one for the opening tag, 200 for the mailboxes and one for the closing tag, and each copies at least those 50,000 characters. That is more than ten million characters copied for one list. If the list is put together separately and added once, the 50,000 characters are copied once for that list.

I therefore want one private method that reads a recipient list and one that writes it, both told the local name of the list element. Passing "ToRecipients", "CcRecipients" or "BccRecipients" is all that distinguishes the cases. The reading method builds the exit check from that name, and the writing method builds both tags from it, so an opening and closing tag can no longer drift apart.

For reading, I let the method return a List of Mailbox and have each branch add the entries to its own field. The alternative is to hand the target collection to the method and let it add directly. Returning a list keeps the method free of any assumption about how the inherited fields are declared, and all it needs from them is the Add call the branches already make. The price is one short-lived list per recipient element, which is negligible next to building the mailboxes.

An iterator would avoid even that temporary list, but then the reader would advance only as the caller enumerates. With a forward-only reader shared by the whole parse, I prefer a method that has finished its element by the time it returns. The surrounding loop can then rely on the reader standing on the end tag of the list, or on the self-closing element, exactly where the present loops leave it.

For writing, the method accepts a plain IEnumerable and walks it with foreach, casting each entry to Mailbox. That is the weakest requirement I can place on the inherited recipient fields. They already offer Count and an indexer, so they are very probably enumerable, but I have to confirm that against their declaration, because it is the one thing here that the compiler has to accept on the strength of code elsewhere. The text is gathered in a StringBuilder, so a mailbox no longer forces a copy of the surrounding item.

I keep the three Count checks in ToCreateXml instead of moving them into the writing method. The comment above the first one says that an empty list emits no wrapper element, and keeping the condition there leaves that rule where it is explained. It also means the method never has to guess emptiness from the rendered text. A list with one entry still gets its wrapper whatever that entry renders to, as it does today.

Tracing reads: given a CcRecipients element with two Mailbox children A and B, the present branch adds A and then B to ccRecipients and breaks on the end tag. With the shared method, A and B go into the returned list in that order, and the branch adds them in that order, so ccRecipients ends up the same. For a self-closing ToRecipients element, the first pass finds no Mailbox and the exit check succeeds at once through IsEmptyElement. The returned list is empty and toRecipients is left alone, as now.

Tracing writes: with two Bcc entries that render as M1 and M2, the present lines give the opening BccRecipients tag, M1, M2 and the closing tag, all with the t: prefix. The new method yields that same sequence as one string, which is then added to xml. No separators or whitespace come in, and the order of the three lists inside the item does not move, which matters because a server may be strict about both.

Failure needs a moment's thought. If building a Mailbox throws halfway through a list, today the earlier entries have already been added to the field, whereas with a returned list none of that element's entries have been. Nobody can observe the difference, because parsing runs from the reader constructor and the exception leaves it without yielding an object. On the writing side, a null entry fails on the ToXml call both before and after, since casting null to Mailbox succeeds.

No caller has to change. MeetingRequest, Message and FindItemResponse, among others, construct this class from a reader, and TentativelyAcceptMeetingRequest takes an instance to send; the constructors and the signature of ToCreateXml stay put. The new methods are private and static, since they need nothing from the instance. The summary on ToCreateXml does need a touch, because it describes the whole element as string concatenation and the recipient lists will be assembled separately first.

A test should pin the equivalence. For reading, I would parse one item that carries all three lists with different mailboxes and check that each field holds its own entries in document order, then repeat with a self-closing list followed by a filled one to prove that parsing carries on. For writing, I would compare the full ToCreateXml string for zero, one and several entries per list. Mixing up the element names is the likeliest slip in this kind of consolidation, so distinct mailboxes per list are the important part.

@@ -7,6 +7,9 @@
  * lost if a parsed item is later created from. The public constructors set at most the reference
  * to the meeting request being answered.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -128,57 +131,23 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ToRecipients" && reader.NamespaceURI == Namespace.Types)
                 {
-                    // The three recipient lists share one pattern: each t:Mailbox child is
-                    // appended in document order, and the loop exits on the list's own end tag or
-                    // when the list element is self-closing. For example, <t:ToRecipients/> breaks
-                    // on the first check and leaves toRecipients unchanged.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Namespace.Types)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            this.toRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "ToRecipients" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-                        reader.Read();
+                    foreach (Mailbox mailbox in ReadRecipients(reader, "ToRecipients"))
+                    {
+                        this.toRecipients.Add(mailbox);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CcRecipients" && reader.NamespaceURI == Namespace.Types)
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Namespace.Types)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            this.ccRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "CcRecipients" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-                        reader.Read();
+                    foreach (Mailbox mailbox in ReadRecipients(reader, "CcRecipients"))
+                    {
+                        this.ccRecipients.Add(mailbox);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "BccRecipients" && reader.NamespaceURI == Namespace.Types)
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Namespace.Types)
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            this.bccRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "BccRecipients" && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-                        reader.Read();
+                    foreach (Mailbox mailbox in ReadRecipients(reader, "BccRecipients"))
+                    {
+                        this.bccRecipients.Add(mailbox);
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsReadReceiptRequested" && reader.NamespaceURI == Namespace.Types)
@@ -231,9 +200,57 @@
         }
 
         /// <summary>
-        /// The creation XML is built by string concatenation with the t: prefix. The child order in
-        /// the output is the order of the appends below, and each optional part is omitted when it
-        /// is unset.
+        /// Reads one recipient list, whose element has the local name listName. The reader must be
+        /// positioned on that element's start tag. The mailboxes are returned in document order,
+        /// and the reader is left on the list's end tag, or on the list element itself when it is
+        /// self-closing.
+        /// </summary>
+        private static List<Mailbox> ReadRecipients(XmlTextReader reader, string listName)
+        {
+            List<Mailbox> recipients = new List<Mailbox>();
+
+            // For example, <t:ToRecipients/> breaks on the first check and gives an empty list.
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == Namespace.Types)
+                {
+                    recipients.Add(new Mailbox(reader));
+                }
+
+                if (reader.LocalName == listName && reader.NamespaceURI == Namespace.Types && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                {
+                    break;
+                }
+                reader.Read();
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
+        /// Builds one recipient list element with the local name listName. The wrapper is always
+        /// written, so callers skip empty lists themselves.
+        /// </summary>
+        private static string RecipientsToXml(string listName, IEnumerable recipients)
+        {
+            // The list is gathered separately, so that adding a mailbox does not copy the rest of
+            // the item again.
+            StringBuilder xml = new StringBuilder();
+
+            xml.Append("<t:" + listName + ">");
+            foreach (Mailbox mailbox in recipients)
+            {
+                xml.Append(mailbox.ToXml("t:Mailbox"));
+            }
+            xml.Append("</t:" + listName + ">");
+
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// The creation XML is built by string concatenation with the t: prefix, and each recipient
+        /// list is assembled on its own before it is added. The child order in the output is the
+        /// order of the appends below, and each optional part is omitted when it is unset.
         /// </summary>
         internal override string ToCreateXml()
         {
@@ -267,32 +284,17 @@
             // <t:ToRecipients/>.
             if (toRecipients.Count > 0)
             {
-                xml += "<t:ToRecipients>";
-                for (int i = 0; i < toRecipients.Count; i++)
-                {
-                    xml += toRecipients[i].ToXml("t:Mailbox");
-                }
-                xml += "</t:ToRecipients>";
+                xml += RecipientsToXml("ToRecipients", toRecipients);
             }
 
             if (ccRecipients.Count > 0)
             {
-                xml += "<t:CcRecipients>";
-                for (int i = 0; i < ccRecipients.Count; i++)
-                {
-                    xml += ccRecipients[i].ToXml("t:Mailbox");
-                }
-                xml += "</t:CcRecipients>";
+                xml += RecipientsToXml("CcRecipients", ccRecipients);
             }
 
             if (bccRecipients.Count > 0)
             {
-                xml += "<t:BccRecipients>";
-                for (int i = 0; i < bccRecipients.Count; i++)
-                {
-                    xml += bccRecipients[i].ToXml("t:Mailbox");
-                }
-                xml += "</t:BccRecipients>";
+                xml += RecipientsToXml("BccRecipients", bccRecipients);
             }
 
             // The receipt flags are written only when true, so false is expressed by leaving the
